When driving the example from the console there is no way to find out what can be typed. Each scene wires its own set of buttons, and some of them are hidden at times. A word that is not a handler, or a tap on a hidden button, is silently turned into one plain frame, so typos and mistimed taps look like nothing happened.

I'd like a `help` command that reports, for the current scene, which handlers can be tapped right now and which are hidden, along with the other commands. It must not advance the game, so asking for help never changes timing.

`Do` splits the typed line into words and recognises only two words of its own. `wait S` runs frames for S seconds. `back` holds Escape for one frame. Any other first word is looked up in `taps`. If a handler by that name exists and its button, `tap[0]`, is active, the message goes to the target, `tap[1]`. In every case except `wait`, one frame then runs and `Line()` is returned.

The lookup quietly fails in two ways. A misspelled word is not in the dictionary. A real handler may have its button switched off. Either way the user gets a normal frame and a normal status line back, with nothing to show that the tap was ignored.

`Line()` only reports the Start button's visibility. The handler names live only inside `Setup`, for example `Start_`, `Easy`, `Hard`, `Fire1` to `Fire3`, `ShowRanking` and `Exit` in Play, and `Click`, `Next` and `Exit` in Tutorial. So the user has to know the scene files by heart.

The wanted command reports the scene name, the handlers whose buttons are showing, and the handlers whose buttons are hidden, followed by the fixed commands `back` and `wait S`. The prefix reuses `Application.loadedLevelName`, the same way `Line()` starts its output, so the report reads like the status line.

Visibility is judged with the same test `Do` uses before sending, `tap[0].activeSelf`. That way "taps" in the report means exactly "a tap would be delivered now". The buttons made by `Button` have no parent, so `activeSelf` is the right measure here, as it already is in `Do`.

Order matters for a readable report. I don't want to rely on enumerating the `Dictionary`: its order is not something the language promises, even if it usually follows insertion order after a `Clear`. So I keep a small list of handler names in the order their buttons are made. `Button` appends to it, and `Setup` clears it next to `taps.Clear()`. `Button` only appends when the name is not already a key. If a scene ever registered the same handler twice, the dictionary would be overwritten while the list would otherwise repeat the name; the guard keeps the two in step.

The important constraint is timing. The tests drive the game through `Host.Begin`, `Host.Do` and `Engine.Frame(Host.Step)`, and counts of frames are what their expectations hang on. So `help` must return before any frame runs and before `Input.held` is touched. I therefore check for it first in `Do` and return the report straight away, ahead of the `wait` branch.

I also considered making unknown words return an error instead of running a frame. That would change what existing inputs produce, and a test may well rely on an unrecognised line still costing one frame. Leaving that path alone and offering `help` instead keeps every current input's result unchanged. "help" is not a handler name in any of the three scenes, so nothing that is tappable today gets shadowed.

Example, just after `Begin()` in Main: `help` gives "Main | taps StartGame GoTuto | back | wait S". There is no "hidden" part because both buttons are active, and the frame count stays where it was. Before this change the same word would have missed the `taps` lookup, run one frame and returned `Line()`, which is just "Main" plus any active labels.

In Play, once the game manager has hidden some buttons (probably the fire buttons before a round starts, but that still has to be checked against `GameManager`), those names move to the "hidden" part of the report. If a scene had no active buttons at all, the "taps" part would read "none" rather than being empty.

A test should pin down three things. First, `help` in Main lists `StartGame` and `GoTuto` in that order. Second, calling `help` between two `Do` calls does not shift any later result, since no frame runs. Third, after loading Play, a button deactivated by the game appears under "hidden" and not under "taps".

The header comment names the commands the host accepts, so it gains a mention of `help` to stay true.

@@ -1,6 +1,6 @@
 // The example: plays Unity's part. It sets up each scene's objects as the scene files would, runs
 // frames and takes typed taps: a handler's name taps the button that sends it, `back` holds Escape
-// for one frame, `wait S` runs S seconds of frames.
+// for one frame, `wait S` runs S seconds of frames, `help` lists what can be typed now without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +12,8 @@
 	public const float Step = 0.02f;
 	// A handler's name, then the button that sends it and the object that gets it.
 	static Dictionary<string, GameObject[]> taps = new Dictionary<string, GameObject[]>();
+	// The handlers' names in the order their buttons were made.
+	static List<string> order = new List<string>();
 
 	public static void Main()
 	{
@@ -34,6 +36,7 @@
 	{
 		var w = line.Trim().Split(' ');
 		GameObject[] tap;
+		if (w[0] == "help") return Help();
 		if (w[0] == "wait" && w.Length > 1)
 			for (int i = (int) Math.Round(float.Parse(w[1]) / Step); i > 0 && !Application.quit_; i--)
 				Engine.Frame(Step);
@@ -64,6 +67,21 @@
 		return s;
 	}
 
+	// The scene, the handlers whose buttons show, those whose buttons are hidden, and the other commands.
+	public static string Help()
+	{
+		var shown = new List<string>();
+		var hidden = new List<string>();
+		foreach (var name in order)
+		{
+			if (taps[name][0].activeSelf) shown.Add(name);
+			else hidden.Add(name);
+		}
+		var s = Application.loadedLevelName + " | taps " + (shown.Count > 0 ? string.Join(" ", shown.ToArray()) : "none");
+		if (hidden.Count > 0) s += " | hidden " + string.Join(" ", hidden.ToArray());
+		return s + " | back | wait S";
+	}
+
 	// An object at (x, y); one with a tag also has a collider.
 	static GameObject Make(string name, float x = 0, float y = 0, string tag = null, GameObject parent = null, bool active = true)
 	{
@@ -78,6 +96,7 @@
 	static GameObject Button(string handler, GameObject target, float x = 0)
 	{
 		var b = Make(handler, x);
+		if (!taps.ContainsKey(handler)) order.Add(handler);
 		taps[handler] = new[] { b, target ?? b };
 		return b;
 	}
@@ -85,6 +104,7 @@
 	static void Setup(string scene)
 	{
 		taps.Clear();
+		order.Clear();
 		if (scene == "Main")
 		{
 			var main = Make("Main");
